The cached US crypto disclaimer is one text for the whole program, whichever service it came from. When two instances are initialized with different service URLs or API paths, GetCryptoDisclaimers on one can return the text fetched by the other, and initializing one throws away the other's text. A disclaimer is legal wording, so it must come from the service the instance was set up for. Instances with the same URL and path should go on sharing one text, and initializing one should still refresh it. Only text from a list read through to the end should be kept.

The cache today is a single static string, _cryptoDisclaimer, while the service URL and the API path that decide what goes into it are instance fields. Initialize accepts both as optional arguments, so the class plainly allows two instances to point at different services. The cached value carries no record of where it came from, and GetCryptoDisclaimers only asks whether it is null. That mismatch between instance settings and a program-wide value is the whole cause.

A plain sequence shows it. Instance one is initialized with service URL A and instance two with service URL B, both using the same path. Service A answers with a US entry reading "text A" and service B with one reading "text B". Instance two calls GetCryptoDisclaimers first, finds null, fetches, and stores "text B". Instance one then calls the same method, finds a non-null string and returns "text B" without ever contacting A. With the cache held per address, instance one finds nothing under A, fetches, and returns "text A", while B's entry stays as it is.

There is a second route to the same wrong result, and it needs no unusual order of calls. Instance one starts its fetch and is waiting on the response. Instance two runs Initialize, which sets the static string to null. Instance one's response arrives and the loop writes "text A" into the shared field. Instance two's first call now sees a value and hands back "text A". So clearing the cache in Initialize, which looks like the protection against stale text from another service, does not protect anything once a request is in flight.

The clearing also harms the other side. If instance one already holds "text A" and instance two initializes for B, A's text is gone, and instance one has to ask again for something that has not changed. Worse, the method reads the static field once for the null test and again for the return, so a clear landing between those two reads makes it return null although a text was there a moment earlier.

The smallest remedy would be to drop the word static and give every instance its own string. That does stop the mixing, but it also ends the sharing the existing comment describes on purpose: ten instances for one service would then make ten requests where one is enough today. I want to keep that sharing for instances that really do talk to the same place, so the text has to be stored by address instead.

The address is the pair of service URL and API path. The URL alone is not sufficient, because Initialize lets a caller override the path separately, and two paths on one host can serve different lists. A tuple of the two strings gives value equality without a new type, and a null path, should the configuration ever yield one, is harmless inside a tuple. I derive the key from the two existing fields through a small property, so there is no third piece of state to keep in step with them.

Instances may be used from different threads, and a plain Dictionary is not safe for concurrent writes in the way a single string reference assignment is. ConcurrentDictionary from the standard library covers that with no locking of my own. I do not try to make simultaneous first calls for one address share a single request; both may fetch, as they can today, and both then write text from the same service, so neither can leave a foreign text behind.

Initialize keeps its role of forcing a fresh fetch, but only for its own address. By the time the clearing happens, both the URL and the path have been assigned, so the key is complete. Another instance on the same address will therefore still lose its cached text and ask again, exactly as now. Instances on other addresses are left undisturbed, which is the visible difference for them.

For the fetch itself I prefer a separate private method that returns the US text and does not touch the cache. GetCryptoDisclaimers then reads as look up, fetch, remember, and it returns the value it has in hand instead of reading shared state a second time. That closes the window in which a clear turns a good answer into null. The loop still looks at every entry, so with US entries "first" and "second" the answer stays "second".

Some results need care so that they do not shift. A list without a US entry gives null today and leaves nothing cached, so I store only non-null text; otherwise a stored null would count as a hit and the server would never be asked again. An unsuccessful response leaves payload null, and reading its Count throws; that exception now passes out of the fetching method into the same catch, which logs it and falls through to the empty string. I keep that path rather than mixing a second matter into this one.

One corner does change. The present loop writes to the cache as it goes, so a list with a US entry followed by a null element stores the text, throws on the null element and returns the empty string, and the next call serves the stored text. With the text held in a local until the loop finishes, nothing is stored and the next call fetches again. I think that is the sounder rule, since a list that breaks halfway might have held a later US entry that should have won.

Tests should pin down the two-service case in both orders, including an Initialize for B while A's request is pending. They should also check that two instances with equal URL and path cause one request between them when called in turn, that the same URL with two paths yields two texts, and that initializing for B leaves A's text served without a new request. A list with no US entry should lead to a second request on the next call. The comments that describe one shared text and a cache that stays null stop being true, so they have to be reworded along with the code.

@@ -1,11 +1,13 @@
 /*
- * Fetches crypto disclaimer text from a support service over REST and caches the US one.
- * Initialize sets the service URL, API path and token provider, and clears the cache; calls made
- * before it return null. GetCryptoDisclaimers fills the cache from the full list, while
- * GetCryptoDisclaimer asks for one region each time without caching.
+ * Fetches crypto disclaimer text from a support service over REST and caches the US one for each
+ * service address, meaning the service URL together with the API path.
+ * Initialize sets the service URL, API path and token provider, and clears the cached text of that
+ * address; calls made before it return null. GetCryptoDisclaimers fills the cache from the full
+ * list, while GetCryptoDisclaimer asks for one region each time without caching.
  */
 using System;
 using BaseUtils.RestHelpers;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using BaseUtils;
@@ -29,10 +31,12 @@
     private string _cryptoDisclaimerInfoUrl;
     private string _cryptoDisclaimerInfoApi;
     /// <summary>
-    /// Static, so the cached text is shared by every instance, and any instance's first Initialize
-    /// clears it for all of them.
+    /// US text by the address it was fetched from. Static, so instances with the same address share
+    /// one text, and the first Initialize of any of them clears it for all of those.
     /// </summary>
-    static string _cryptoDisclaimer;
+    private static readonly ConcurrentDictionary<(string Url, string Api), string> _usDisclaimers =
+        new ConcurrentDictionary<(string Url, string Api), string>();
+    private (string Url, string Api) CacheKey => (_cryptoDisclaimerInfoUrl, _cryptoDisclaimerInfoApi);
     private ISecurityTokenProvider _tokenProvider;
     private bool _initialized = false;
 
@@ -44,7 +48,8 @@
         // Uses the given serviceUrl, or the default service URL when none is given.
         _cryptoDisclaimerInfoUrl = serviceUrl ?? DefaultServiceUrl;
         _cryptoDisclaimerInfoApi = cryptoDisclaimerInfoApi ?? ConfigUtils.GetConfigString("CryptoDisclaimerInfoApi", DefaultCryptoDisclaimerInfoApi);
-        _cryptoDisclaimer = null;
+        // Needs the URL and path set above; texts of other addresses stay cached.
+        _usDisclaimers.TryRemove(CacheKey, out _);
         _tokenProvider = ServicesProvider.Services.GetService<ISecurityTokenProvider>();
         _initialized = true;
     }
@@ -63,38 +68,24 @@
 
 
     /// <summary>
-    /// Only a successful fetch that contains a US entry fills the cache; with no US entry the cache
-    /// stays null and the next call asks the server again.
+    /// Only a successful fetch that contains a US entry fills the cache for this instance's address;
+    /// with no US entry the result is null and the next call asks the server again.
     /// </summary>
     public async Task<string> GetCryptoDisclaimers()
     {
-        List<CryptoDisclaimerData>? payload = null;
         if (!_initialized)
             return null;
 
         try
         {
-            if (_cryptoDisclaimer == null)
-            {
-                IResponse<CryptoDisclaimerList> response = null;
-                response = await RestHelper.GetAsync<CryptoDisclaimerList>(new RestOptions(
-                        _cryptoDisclaimerInfoUrl, new RestOptionsParameters(RestTimeoutInMilliseconds, false)),
-                    _cryptoDisclaimerInfoApi ?? "", authToken: _tokenProvider.Jwt).ConfigureAwait(true);
+            if (_usDisclaimers.TryGetValue(CacheKey, out string cached))
+                return cached;
 
-                if (response.IsSuccessful)
-                    payload = response.Result.Disclaimers;
+            string fetched = await FetchUsDisclaimer().ConfigureAwait(true);
+            if (fetched != null)
+                _usDisclaimers[CacheKey] = fetched;
 
-                // Every entry is checked, so with several US entries the last one wins. If the
-                // response failed, payload is still null, reading its Count throws, and the catch
-                // logs that and returns an empty string.
-                for (int i = 0; i < payload.Count; i++)
-                {
-                    if (payload[i].Region == "US")
-                        _cryptoDisclaimer = payload[i].Disclaimer;
-                }
-            }
-
-            return _cryptoDisclaimer;
+            return fetched;
 
         }
         catch (Exception ex)
@@ -103,6 +94,34 @@
         }
 
         return "";
+    }
+
+    /// <summary>
+    /// Asks this instance's service for the full list and returns the US text, or null when there is
+    /// no US entry. Does not touch the cache.
+    /// </summary>
+    private async Task<string> FetchUsDisclaimer()
+    {
+        List<CryptoDisclaimerData>? payload = null;
+        IResponse<CryptoDisclaimerList> response = null;
+        response = await RestHelper.GetAsync<CryptoDisclaimerList>(new RestOptions(
+                _cryptoDisclaimerInfoUrl, new RestOptionsParameters(RestTimeoutInMilliseconds, false)),
+            _cryptoDisclaimerInfoApi ?? "", authToken: _tokenProvider.Jwt).ConfigureAwait(true);
+
+        if (response.IsSuccessful)
+            payload = response.Result.Disclaimers;
+
+        // Every entry is checked, so with several US entries the last one wins. If the response
+        // failed, payload is still null, reading its Count throws, and the catch in
+        // GetCryptoDisclaimers logs that and returns an empty string.
+        string usDisclaimer = null;
+        for (int i = 0; i < payload.Count; i++)
+        {
+            if (payload[i].Region == "US")
+                usDisclaimer = payload[i].Disclaimer;
+        }
+
+        return usDisclaimer;
     }
 
     /// <summary>
